When a ticket that is already stored is saved again with an empty item, material or attachment list, the stored rows stay, so a ticket whose last item was removed elsewhere keeps showing it. Callers of `Save` and `UpdateWorkTicket` should be able to say, separately for each of these three lists, that an empty list means the stored rows must go. A null list must still mean that nothing was supplied and leave the rows alone. Callers that ask for nothing new must get exactly what they get today, and paid details are not part of this.

The update path for a stored ticket treats an empty list and a missing list as the same thing. In `UpdateWorkTicket` the items are replaced only under `workTicket.Items?.Count > 0`, the materials follow the same rule, and so do the attachments. The comments there say it plainly: an empty list leaves existing items untouched. That is a safe choice when the sender is vague about what it includes, but it leaves no way to express that a ticket now has no items at all.

The cause is that the guard folds two meanings into one. With a null list, `Items?.Count` is null and the comparison with 0 is false; with an empty list the count is 0 and `0 > 0` is false as well. Both skip the delete and the write. The information needed to tell them apart is present in the incoming ticket, but nothing looks at it.

Take a stored ticket with three item rows, and an incoming ticket with the same ID whose `Items` is an empty list. Today the guard is false, `DeleteItemsBeforeUpdating` never runs, and the three rows remain. If the incoming list holds one item instead, the three rows are deleted and the one is written. So going from three to one works, while going from three to none does not, and that is the awkward step I want to close.

The entity-based update already takes the other view. Its guard is `workTicket.Items != null` together with `WorkOrderSubEntity.Labor`, and its comment notes that a non-null empty list clears the ticket's items. So clearing on empty is an accepted meaning in this class; it is just out of reach for the full update and for `Save`.

The shortest route would be to relax the guards in `UpdateWorkTicket` to a null check as well. I don't want that, because it changes the outcome for every present caller. A source that sends empty lists simply because it did not load the children would suddenly wipe stored rows. Since the effect is a deletion, it has to be something the caller asks for, and the default has to remain what it is now.

A single boolean would be opt-in too, but it is too coarse. One source may well be authoritative for items and say nothing useful about attachments, and attachments in particular may hold local work that has not been sent anywhere yet. I therefore use a flags enum, `WorkTicketClearOptions`, with `Items`, `MaterialItems` and `Attachments`, plus `None` as the default and `All` for a source that is complete. Three separate booleans next to `deleteAttachments` would carry the same information, but calls would become hard to read.

Both public methods get the option as a last optional parameter, `clearWhenEmpty`. `Save` only has to pass it along, because only its else branch reaches a ticket that is already stored. In the branch where the lookup by ID returns null, the ticket is new here, so the option has no role in it and I leave that branch alone. Existing calls with one or two arguments compile as before and pick up `None`.

The checks themselves go into one private method, `ClearEmptyLists`, which runs just before the items are handled. For each list it asks whether the incoming count equals 0 and whether the matching flag is set, and if so it calls the delete helper that already serves the replacement of that list. I prefer this to an extra branch behind each of the three guards: the rule is the same for all of them, and in one place it is easy to see that null is excluded every time. The existing guards stay as they are and still deal with lists that hold something.

Null safety comes from the comparison. `workTicket.Items?.Count == 0` is false when `Items` is null, because a null count is not equal to 0. Running the earlier example with `WorkTicketClearOptions.Items`, the empty list gives `0 == 0`, the flag is set, and the three stored rows are deleted; the guard after it is false, so nothing is written. With the same option and `Items` null, the first condition fails and the three rows remain. With an empty list and the default `None`, `HasFlag` returns false and the rows remain too, which is today's result.

Attachments need a word on `deleteAttachments`, which already exists. That parameter decides whether stored attachments are removed before a non-empty list is written, and it is read only inside the non-empty guard. I keep the two independent. Passing `deleteAttachments` as true with an empty list still removes nothing by itself, as today, and the new `Attachments` flag clears them on an empty list whatever `deleteAttachments` says. Tying them together would either change the meaning of a parameter that callers already pass, or force them to set two switches for one wish.

Paid details sit between the materials and the attachments and use the same kind of guard. I leave them out on purpose. They are written under the incoming payment's ID rather than the ticket's, so clearing them raises its own question of which payment owns the rows. The documentation of the enum and the parameter speaks of ticket lists and names the three it covers, so nobody should expect more from `All`.

The order of work only differs when a flag is set and its list is empty. The clearing happens ahead of the item, material and attachment writes, and a list that is being cleared has nothing to write afterwards, so there is no conflict between the two steps. A mixed ticket also behaves: with `All`, two incoming items and an empty material list, the items are replaced through their existing block while the stored materials are removed.

Several comments need mending along with this. The ones on items and materials say that an empty list changes nothing, which would hold only without the option. The remark in the entity update that `UpdateWorkTicket` instead requires a count above zero would be incomplete as well. The overview at the top of the file and the note in `Save` about what is handed on also have to mention the choice, since a reader will look there first when wondering why rows disappeared.

A test should pin the three-way distinction for each list: null keeps the rows under every option, empty keeps them under `None`, and empty removes them when the matching flag is set. It should also check that a flag for one list does not touch another, for example that `Items` with empty material and attachment lists leaves both of those in place. One case through `Save` with a stored ticket is worth having, to prove that the option is passed on, and one with `deleteAttachments` true, an empty attachment list and no flag should confirm that the attachments survive as they do now.

@@ -3,6 +3,8 @@
  * through SQL views. Save walks an incoming list. A ticket whose ID is not stored yet has its
  * children stamped with its ID and is inserted, and each child then goes through its own service,
  * reached through DataManager.Instance. A ticket that is already stored goes to UpdateWorkTicket.
+ * There an empty item, material or attachment list leaves the stored rows alone, unless the caller
+ * selects that list through WorkTicketClearOptions, in which case its stored rows are deleted.
  * Stored tickets whose ticket number is missing from the list are then deleted. The partial update
  * methods use a WorkOrderSubEntity value to choose which children to rewrite, and they replace
  * item and material rows by deleting the ticket's existing rows first. The view-creation methods
@@ -20,18 +22,59 @@
 
 namespace EvleLio.DatabaseService.FS
 {
+    /// <summary>
+    /// Selects the ticket lists whose stored rows are deleted when the incoming list is empty.
+    /// Values can be combined. A null list counts as not supplied and never clears anything.
+    /// </summary>
+    [Flags]
+    public enum WorkTicketClearOptions
+    {
+        /// <summary>
+        /// An empty list leaves the stored rows as they are
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// An empty Items list deletes the ticket's stored items
+        /// </summary>
+        Items = 1,
+
+        /// <summary>
+        /// An empty MaterialItems list deletes the ticket's stored material items
+        /// </summary>
+        MaterialItems = 2,
+
+        /// <summary>
+        /// An empty Attachments list deletes the ticket's stored attachments
+        /// </summary>
+        Attachments = 4,
+
+        /// <summary>
+        /// Applies to items, material items and attachments alike
+        /// </summary>
+        All = Items | MaterialItems | Attachments
+    }
+
     public class WorkTicketService : Repository<WorkTicket>
     {
         /// <summary>
         /// Save work ticket with all childs if not exists else update
         /// </summary>
         /// <param name="workTickets"></param>
-        /// <returns></returns>
-        public async Task Save(List<WorkTicket> workTickets, bool deleteAttachments = false)
+        /// <param name="deleteAttachments">
+        /// Removes the stored attachments of a stored ticket before a non-empty list is written
+        /// </param>
+        /// <param name="clearWhenEmpty">
+        /// Lists whose stored rows are deleted when a stored ticket comes in with that list empty
+        /// </param>
+        /// <returns></returns>
+        public async Task Save(List<WorkTicket> workTickets, bool deleteAttachments = false,
+            WorkTicketClearOptions clearWhenEmpty = WorkTicketClearOptions.None)
         {
             // Whether a ticket exists is decided by looking up its ID. A ticket that is not found
             // takes the full insert path. One that is found goes to UpdateWorkTicket, which
-            // receives deleteAttachments.
+            // receives deleteAttachments and clearWhenEmpty. Neither option affects the insert
+            // path.
             foreach (var ticket in workTickets)
             {
                 if (await Get(x => x.ID == ticket.ID) == null)
@@ -109,7 +152,7 @@
                         await DataManager.Instance.JobSiteService.Save(ticket.JobSite, ticket.ID);
                 }
                 else
-                    await UpdateWorkTicket(ticket, deleteAttachments);
+                    await UpdateWorkTicket(ticket, deleteAttachments, clearWhenEmpty);
             }
             // Runs once, after every ticket is handled, and removes stored tickets absent from the
             // incoming list. An empty list therefore deletes every stored ticket.
@@ -120,9 +163,15 @@
         /// Update work ticket
         /// </summary>
         /// <param name="workTicket"></param>
-        /// <param name="deleteAttachments"></param>
-        /// <returns></returns>
-        public async Task UpdateWorkTicket(WorkTicket workTicket, bool deleteAttachments = false)
+        /// <param name="deleteAttachments">
+        /// Removes the stored attachments before a non-empty list is written
+        /// </param>
+        /// <param name="clearWhenEmpty">
+        /// Lists whose stored rows are deleted when the incoming list is empty
+        /// </param>
+        /// <returns></returns>
+        public async Task UpdateWorkTicket(WorkTicket workTicket, bool deleteAttachments = false,
+            WorkTicketClearOptions clearWhenEmpty = WorkTicketClearOptions.None)
         {
             // The stored row is reloaded and only the fields listed below are copied onto it,
             // along with the Customer reference. Any field not listed, such as DateTime, keeps its
@@ -163,16 +212,19 @@
             // just before Update, but the incoming Customer is the one saved.
             if (ticket.Customer != null)
                 await DataManager.Instance.CustomerService.Save(workTicket.Customer, ticket.ID);
+            // Empty lists are dealt with here, and only those selected in clearWhenEmpty lose
+            // their stored rows. The blocks below handle lists that hold at least one entry.
+            await ClearEmptyLists(workTicket, ticket.ID, clearWhenEmpty);
             // Items are replaced rather than merged: the ticket's existing item rows and their
             // children are deleted, then the incoming list is written. Because of the Count > 0
-            // guard, an empty list leaves existing items untouched.
+            // guard, an empty list does nothing in this block.
             if (workTicket.Items?.Count > 0)
             {
                 await DeleteItemsBeforeUpdating(ticket.ID);
                 await DataManager.Instance.TicketItemService.Update(workTicket.Items, ticket.ID);
             }
             // Material items follow the same delete-then-write replacement as items, with the same
-            // rule that an empty list changes nothing.
+            // rule that an empty list does nothing in this block.
             if (workTicket.MaterialItems?.Count > 0)
             {
                 await DeleteMaterialItemsBeforeUpdating(ticket.ID);
@@ -183,7 +235,8 @@
                 await DataManager.Instance.PaidDetailService.Update(workTicket.Payment.PaidDetails, workTicket.Payment.ID);
             // By default attachments are added or updated alongside the stored ones. Only when
             // deleteAttachments is true are the rows found by DeleteAttachmentsBeforeUpdating
-            // removed first.
+            // removed first. deleteAttachments has no effect on an empty list, which is cleared
+            // only through clearWhenEmpty.
             if (workTicket.Attachments?.Count > 0)
             {
                 if (deleteAttachments)
@@ -218,7 +271,8 @@
                 await DataManager.Instance.TicketDiscountService.Update(workTicket.Discount, ticket.ID);
             // The guard here is only a null check, so a non-null empty list still deletes the
             // ticket's items and writes nothing, which clears them. UpdateWorkTicket instead
-            // requires Count > 0.
+            // requires Count > 0, and clears on an empty list only when its caller selects
+            // WorkTicketClearOptions.Items.
             if (workTicket.Items != null && entity == WorkOrderSubEntity.Labor)
             {
                 await DeleteItemsBeforeUpdating(ticket.ID);
@@ -317,6 +371,27 @@
             {
                 await DataManager.Instance.WorkOrderAttachmentService.DeleteAllWithChildren(ticketAttachments);
             }
+        }
+
+        /// <summary>
+        /// Delete the stored rows of every selected list that comes in empty
+        /// </summary>
+        /// <param name="workTicket">Incoming ticket whose lists are checked</param>
+        /// <param name="ticketID">ID of the stored ticket that owns the rows</param>
+        /// <param name="clearWhenEmpty">Lists that may be cleared</param>
+        /// <returns></returns>
+        private async Task ClearEmptyLists(WorkTicket workTicket, Guid ticketID, WorkTicketClearOptions clearWhenEmpty)
+        {
+            // A null list gives a null count, which is not equal to 0, so a list that was not
+            // supplied never clears its stored rows, whatever the caller selected.
+            if (workTicket.Items?.Count == 0 && clearWhenEmpty.HasFlag(WorkTicketClearOptions.Items))
+                await DeleteItemsBeforeUpdating(ticketID);
+
+            if (workTicket.MaterialItems?.Count == 0 && clearWhenEmpty.HasFlag(WorkTicketClearOptions.MaterialItems))
+                await DeleteMaterialItemsBeforeUpdating(ticketID);
+
+            if (workTicket.Attachments?.Count == 0 && clearWhenEmpty.HasFlag(WorkTicketClearOptions.Attachments))
+                await DeleteAttachmentsBeforeUpdating(ticketID);
         }
 
         /// <summary>
